When a channel's event handler calls back into the channel factory manager while the manager is closing or replacing its factory, the manager ends up in a wrong state. Calling Dispose from such a handler can make the outer Dispose fail with a NullReferenceException, and asking for a new channel can yield one that is dead on arrival or leave an open factory that nobody closes. Such nested calls should be safe: once disposal has begun, creating a channel throws ObjectDisposedException and a further Dispose does nothing, and replacing a factory never strands another one.

The manager does all its work on _factory under _padLock, and that lock is re-entrant on the same thread; the comment in Dispose even relies on it. So the lock keeps other threads out, but not code that runs on the locking thread in the middle of an operation. Closing or aborting a ChannelFactory also closes or aborts the channels it created, and their Closed handlers normally run on that same thread. A handler that reconnects, or that tears down its owner, therefore walks straight into a half-finished operation.

Dispose is the clearest case. It calls CloseFactory first and sets _objectDisposed only afterwards. During _factory.Close() the manager still claims to be alive. CloseFactory also keeps reading the field: the finally block calls _factory.Abort() on whatever the field holds by then, which need not be the factory that was being closed.

Take a manager holding an open factory A and one open channel whose Closed handler calls Dispose. Today the outer call reaches A.Close(), the handler enters Dispose, _objectDisposed is still false, and the inner CloseFactory finds A no longer Opened, aborts it and sets _factory to null. Back in the outer call, the finally block evaluates _factory.Abort() on null and throws NullReferenceException. If the handler calls CreateChannel instead, the disposed check passes, A is not Opened, and a factory B is opened and stored. The handler gets a channel from B, and then the outer finally block aborts B underneath it.

With the new order, _objectDisposed is true before CloseFactory runs, and CloseFactory moves the factory into a local and clears the field before touching it. In the first example the inner Dispose returns at once, and the outer one finishes closing and aborting A, with no exception of its own. In the second, the handler gets ObjectDisposedException and no B is ever made. The ThrowIfDisposed call inside CloseFactory has to go, because the flag is now always set when Dispose gets there.

Replacement in CheckFactoryState has the same weakness. It aborts the old factory while the field still points to it, and only then builds the new one. If A is Faulted and its channel's handler calls CreateChannel during A.Abort(), the nested call sees a state other than Opened, opens B and hands out a channel from it. The outer call then resumes and overwrites the field with a third factory, C. B stays open with nothing in the manager referring to it. In the new order B is created and opened first and A is aborted afterwards, so the nested call finds B Opened and simply uses it; C never exists.

The abort sits in a finally block because the old factory should be aborted even when building or opening the replacement fails, as happens today. If the constructor throws, the field still holds the aborted A, which is not Opened, so the next call tries again. If Open throws, the field holds the failed factory and the next call replaces it. Both leave the same starting point for a retry as the present code does.

Putting the abort last opens one new path that I have to cover. A handler may call Dispose while A is being aborted; that closes B and clears the field, and _factory.CreateChannel() would then dereference null. Today the same sequence quietly opens a factory on a disposed manager and returns a channel from it, and since later Dispose calls return early, that factory is never closed. A second ThrowIfDisposed after CheckFactoryState turns this into the ObjectDisposedException a caller should expect.

I considered closing the factory outside the lock instead. That would also stop other threads waiting on a slow close, but a second thread calling Dispose would then return before the factory is actually closed. That is a different promise to callers, and it would not remove the need to set the flag and clear the field first. A separate flag for a close in progress would only duplicate what _objectDisposed can express once it is set early enough.

A handler that tries to reconnect during disposal now sees an exception where it used to get a doomed channel. If it lets that escape, it probably surfaces from Close, where the existing catch (Exception e) takes it. When the factory was not Opened, only Abort runs, so the exception could come out of Dispose; even then the manager is marked disposed and holds no factory. Ordinary use does not take these paths: a test that opens a manager for "Echo" in a using block and calls CreateChannel still gets its channel the same way.

Tests should pin the nested calls with a channel that is really open when its factory closes. One Closed handler calls Dispose and the outer Dispose must complete without throwing; another calls CreateChannel and must get ObjectDisposedException. For replacement, a factory that is no longer Opened is needed, which is harder to provoke from outside, so how best to arrange it still has to be checked. There, the nested and the outer channel should both be usable.

@@ -57,6 +57,9 @@
             {
                 ThrowIfDisposed();
                 this.CheckFactoryState();
+                // Replacing the factory can run channel event handlers on this thread, and one of
+                // them may have disposed this object.
+                ThrowIfDisposed();
                 // Each call returns a new channel that this class does not track; the caller must
                 // close it, for example with SafeClose.
                 return _factory.CreateChannel();
@@ -73,11 +76,14 @@
                 if (_objectDisposed)
                     return;
 
+                // Set before closing: closing the factory also closes its channels, and their
+                // event handlers may call back into this object on this thread, where the lock
+                // does not keep them out.
+                _objectDisposed = true;
+
                 // CloseFactory takes the same lock again; this works because C# locks are
                 // re-entrant on the same thread.
                 this.CloseFactory();
-
-                _objectDisposed = true;
             }
         }
 
@@ -91,14 +97,23 @@
             // Unlike the cached manager, a factory that is still Opening is also replaced here.
             if (_factory == null || (_factory.State != CommunicationState.Opened))
             {
-                if (_factory != null)
-                    _factory.Abort();
+                ChannelFactory<T> retired = _factory;
+                try
+                {
+                    _factory = new ChannelFactory<T>(_endpointName);
 
-                _factory = new ChannelFactory<T>(_endpointName);
-
-                _factory.Credentials.UserName.UserName = _userName;
-                _factory.Credentials.UserName.Password = _password;
-                _factory.Open();
+                    _factory.Credentials.UserName.UserName = _userName;
+                    _factory.Credentials.UserName.Password = _password;
+                    _factory.Open();
+                }
+                finally
+                {
+                    // Aborting can run channel event handlers that call CreateChannel again on
+                    // this thread. They must find the new factory, or they would open another
+                    // one that is then overwritten here and never closed.
+                    if (retired != null)
+                        retired.Abort();
+                }
             }
         }
 
@@ -109,15 +124,18 @@
         {
             lock (_padLock)
             {
-                ThrowIfDisposed();
-                if (_factory == null)
+                // Clear the field first, so that a handler that runs during the close cannot
+                // change which factory is closed and aborted here.
+                ChannelFactory<T> factory = _factory;
+                _factory = null;
+                if (factory == null)
                     return;
 
                 try
                 {
-                    if (_factory.State == CommunicationState.Opened)
+                    if (factory.State == CommunicationState.Opened)
                     {
-                        _factory.Close();
+                        factory.Close();
                     }
                 }
                 catch (Exception e)
@@ -126,8 +144,7 @@
                 }
                 finally
                 {
-                    _factory.Abort();
-                    _factory = null;
+                    factory.Abort();
                 }
             }
         }
